Exporting the equipment grid to Excel always writes every row of the grid. Often only a handful of machines are relevant, and the user then has to clean up the sheet by hand afterwards. The export should optionally write only the rows the user has selected, in grid order, whether whole rows or just cells in them are selected. When that option is used and nothing is selected, the export should report failure and leave any existing file alone. Callers that do not ask for this must get exactly the sheet they get today.

The export helper takes a DataGridView and a file name. It deletes any file already at that path and opens an ExcelPackage on it. It adds an "Equipos" sheet, styles row 1 and writes every column header there. Then it loops `for (int i = 0; i < DataGrid.Rows.Count; i++)` and copies cells 0 to 3 of each row into sheet columns 1 to 4, starting at row 2. Column 2 gets the int.TryParse treatment. Any exception becomes a false return.

The gap is that the row set is fixed. The loop always runs over all of `DataGrid.Rows`, so there is no way to export a subset. The equipment form calls the helper as `HelperEquipos.Excel(dgvEquipos, sfd.FileName)` and treats false as failure. A user who wants a sheet with three machines gets the whole list.

I want an opt-in flag, so I add an optional `bool soloSeleccionadas = false` parameter. The existing two-argument call still compiles and binds to the same method. With the default value the code must produce exactly today's sheet. A separate method would duplicate the header styling and the column 2 conversion. An optional parameter keeps one path and changes only which rows feed the loop.

To do that, I gather the rows to export into a `List<DataGridViewRow>` before anything else happens, and the write loop becomes a foreach over that list. In the default case I fill the list with the same indexed loop, calling `DataGrid.Rows[i]` for i from 0 to `Rows.Count - 1`. Through the indexer every row comes back unshared. The order and the count are the same as today. So with the flag off the sheet has identical content, and a row whose cell 1 is null still throws and still ends in false. I leave that as it is on purpose. Changing it would alter a result that present callers get.

For the selected case, the obvious choice is `DataGrid.SelectedRows`. It only holds rows when the whole row is selected, through FullRowSelect or by clicking the row header. In cell selection mode a user who highlights a few cells in two rows would get an empty SelectedRows and nothing exported. Going through `SelectedCells` and taking each cell's `OwningRow` covers both cases. Selecting a whole row also selects its cells, so full-row selection still yields that row. I take `Distinct()` on the rows, because several selected cells in one row must produce one sheet row, not several.

Order matters too. SelectedCells comes back in no useful order for this; it tends to follow the order in which things were selected rather than the grid's. I sort by `fila.Index`, so the sheet lists rows top to bottom as the grid shows them.

I also skip the grid's new row, filtered with `!fila.IsNewRow`. If the grid lets users add rows and the user drags a selection down to the last line, that placeholder would be part of the selection. Its cell 1 is probably null, so `Value.ToString()` throws and the export returns false. That is a bad outcome for someone who only wanted their real selected rows. This filter applies only to the new selection path, so the default path is untouched.

An empty selection needs a definite answer. With the flag on and no cells selected, writing a sheet with only headers would be misleading. I return false instead, since false is how this helper already reports failure to its callers. I place the row gathering before the `File.Exists`/`File.Delete` block, so an empty selection returns before the old file is deleted. A user who picked an existing file in the save dialog and forgot to select rows does not lose that file for nothing. The gathering sits inside the try, so any unexpected exception still turns into false as before.

Inside the loop, the five references to `DataGrid.Rows[i]` become references to `fila`. `row_excel` still starts at 2 and still increments once per exported row. In the selected case the sheet therefore has no gaps, even when the selected grid rows are far apart. The column 2 logic and its comment about "0042" becoming 42 stay as they are, since they now read `fila.Cells[1]` with the same meaning. The headers still come from all grid columns. The styled range `worksheet.Cells[1, 1, 1, DataGrid.Columns.Count]` does not depend on rows, so it needs nothing.

The LINQ calls need `System.Linq`, which the file already imports for the drive filter in LlenarLista. `List<T>` needs `System.Collections.Generic`, so that import is one of the changes. The header comment at the top of the file says the helper writes the first four columns of a grid. I extend that sentence to say it can be limited to the selected rows. The XML summary of `Excel` also gets a sentence on the new parameter, the empty-selection false, and the skipped new row, so both comments stay true.

Take a grid with five data rows at indices 0 to 4 and no new row, where the user has selected one cell in row 3 and two cells in row 1, in that order. Under the present lines the sheet gets five data rows, in sheet rows 2 to 6. With the flag off the result is the same. With the flag on, the cells' owning rows are row 3, row 1 and row 1. Distinct leaves rows 3 and 1, and sorting by Index gives row 1 then row 3. So sheet row 2 holds grid row 1 and sheet row 3 holds grid row 3. Now take the same grid with nothing selected and the flag on. The helper returns false, and a file already at `NombreArchivo` is still there afterwards.

A test should pin down a few things. Calling with two arguments writes all rows, exactly as before. With the flag on, cells selected in several rows produce one sheet row per grid row, in grid order. A selection that includes the new row does not fail. An empty selection returns false and leaves an existing file byte for byte the same. A further check worth having covers full-row selection, with FullRowSelect on and two rows picked by their headers: both rows should come out, confirming that going through SelectedCells also covers that mode.

@@ -1,10 +1,11 @@
 /*
  * Two WinForms helpers: one fills a TreeView with the removable drives that are ready, and the
  * other writes the first four columns of a DataGridView to a new Excel file through EPPlus
- * (OfficeOpenXml). The export replaces any existing file and reports failure as a false return,
- * not an exception.
+ * (OfficeOpenXml), either for every row or only for the rows the user has selected. The export
+ * replaces any existing file and reports failure as a false return, not an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -39,8 +40,11 @@
         /// Row 1 gets bold white-on-dark-blue headers for every grid column, and each grid row
         /// becomes one sheet row from row 2 on. Only cells 0 to 3 are copied, so a grid with fewer
         /// than four columns or a null value in cell 1 throws, and the catch turns that into false.
+        /// When soloSeleccionadas is true, only rows that own at least one selected cell are written,
+        /// in grid order and without the grid's new row; with nothing selected the method returns
+        /// false and leaves any existing file untouched.
         /// </summary>
-        public static bool Excel(DataGridView DataGrid,string NombreArchivo)
+        public static bool Excel(DataGridView DataGrid,string NombreArchivo, bool soloSeleccionadas = false)
         {//ok
             bool success = true;
             try
@@ -48,6 +52,27 @@
 
 
                 
+                // Rows to export: every grid row, or only the rows of the selected cells. Going through
+                // SelectedCells also covers cell selection mode, where SelectedRows stays empty.
+                List<DataGridViewRow> filas = new List<DataGridViewRow>();
+                if (soloSeleccionadas)
+                {
+                    filas.AddRange(DataGrid.SelectedCells.Cast<DataGridViewCell>()
+                        .Select(celda => celda.OwningRow)
+                        .Distinct()
+                        .Where(fila => !fila.IsNewRow)
+                        .OrderBy(fila => fila.Index));
+
+                    // Nothing selected: fail before the old file is deleted.
+                    if (filas.Count == 0)
+                        return false;
+                }
+                else
+                {
+                    for (int i = 0; i < DataGrid.Rows.Count; i++)
+                        filas.Add(DataGrid.Rows[i]);
+                }
+
                 // Deleting first makes ExcelPackage start an empty workbook instead of opening the
                 // old file.
                 if (File.Exists(NombreArchivo))
@@ -82,22 +107,22 @@
 
                     int row_excel = 2;
                     int num = 0;
-                    for (int i = 0; i < DataGrid.Rows.Count; i++)
+                    foreach (DataGridViewRow fila in filas)
                     {
-                        worksheet.Cells[row_excel, 1].Value = DataGrid.Rows[i].Cells[0].Value;
+                        worksheet.Cells[row_excel, 1].Value = fila.Cells[0].Value;
 
                         // Column 2 is stored as a number when its text parses as an int, so "0042"
                         // becomes 42; otherwise the text is kept.
-                        if (int.TryParse(DataGrid.Rows[i].Cells[1].Value.ToString(), out num))
+                        if (int.TryParse(fila.Cells[1].Value.ToString(), out num))
                         {
                             worksheet.Cells[row_excel, 2].Value = num;
                         }
                         else
                         {
-                            worksheet.Cells[row_excel, 2].Value = DataGrid.Rows[i].Cells[1].Value.ToString();
+                            worksheet.Cells[row_excel, 2].Value = fila.Cells[1].Value.ToString();
                         }
-                        worksheet.Cells[row_excel, 3].Value = DataGrid.Rows[i].Cells[2].Value;
-                        worksheet.Cells[row_excel, 4].Value = DataGrid.Rows[i].Cells[3].Value;
+                        worksheet.Cells[row_excel, 3].Value = fila.Cells[2].Value;
+                        worksheet.Cells[row_excel, 4].Value = fila.Cells[3].Value;
                         
                         row_excel++;
                     }
